The screen test helper gives every dialog an action opens the same answer. A test therefore cannot say Yes to one question and No to the next, or fill in a dialog before confirming it. A dialog window that is shown a second time during the action, or that refuses to close, is never answered again, so the test hangs. Let a test choose the answer per dialog, both for button clicks and for arbitrary actions, and fail with the dialog's text when an answer goes wrong or a dialog will not stay closed. Existing single-answer calls and the No for server error boxes must keep working.

The dialog helper takes one DialogResult and hands it to every modal dialog that comes up while the action runs. The only exception is written into the callback: a text containing "Try again?" gets No. Everything else is answered with the captured value, whatever it asks, so the only choice a test has is made before the first dialog is on screen.

That is too coarse for a screen that asks two things in a row. Suppose a save shows "Overwrite the row?" and then "Send a request too?". With Yes passed in, both get Yes, and no argument lets the test confirm the first and decline the second. A dialog with an input field is no better off: the callback reads the text and sets the result at once, so nothing can be typed in between.

The second weakness is in the bookkeeping. The watcher puts each form into a HashSet before posting the answer and never takes it out again. If the program keeps one form instance and calls ShowDialog on it again, the second showing is filtered out by the Contains check. The same goes for a dialog whose closing is cancelled. In both cases the dialog waits, the action never returns, and the run stops without a message naming the dialog.

I want the answer to be a function of the dialog and its text, returning the DialogResult. The form is passed as well as the text because a test may need to find an editor in it and type. A list of results in order would be shorter to write, but it breaks silently as soon as an extra message appears, and it still leaves input dialogs out. A map from text fragments to results has that second limit too, and a test can write one inside the function if it wants.

The existing entry points stay as they are for callers. Many tests call Click with just a form and a name, or AnswerDialogs with DialogResult.OK, and those have to compile and mean the same. So both become thin overloads that wrap the constant in a function. Overload resolution is unambiguous, since a lambda does not convert to an enum and an enum value does not convert to a delegate.

The server error box keeps its fixed No, decided before the test's function is consulted. The present comment says the interceptor shows that box off the UI thread, and the callback runs on whichever thread owns the dialog. Passing the box on would run test code on a foreign thread, and every function would have to know about a box that has nothing to do with its screen. Ordinary dialogs belong to the UI thread, so touching their controls from the function is safe.

To decide when a dialog needs another answer I keep the IAsyncResult of the last callback per form instead of mere membership. A form never asked about is picked up exactly as today. One that has been asked about is picked up again only when that callback has completed and its DialogResult is None. The order of those two checks matters: if None were read first, the callback could finish in between, and the dialog would be answered twice for one showing.

Take one dialog instance shown twice with OK as the answer. Under the present lines the first showing is answered, the form stays in the set, and the second showing waits forever. Under the new ones the first callback completes with OK on the form, so it is left alone while it closes. The next ShowDialog resets the result to None, the next poll sees that, and the returned list holds two texts, one per showing.

Asking again needs a limit, otherwise a dialog that always refuses to close turns a silent hang into a busy one. I allow ten answers per form. When the same form comes up an eleventh time, the helper records a failure with its text and hides it, which ends its modal loop. The count is per form and not per action, so an import that shows many separate messages is not cut off. A program that reshows the form endlessly in its own loop would still not return, and I accept that.

A function written by a test can throw, for instance when it does not recognise the text or cannot find a field. Inside a posted callback such an exception would land in the message loop and not in the test. So I catch it there, answer Cancel so the action can finish, and throw an InvalidOperationException carrying the dialog's text and the original exception once the watcher has been joined. Only the call to the function is inside that try. Setting the result stays outside it, so a failure in the program's own closing code is not blamed on the test. If the action itself throws, its exception still wins.

None needs a meaning too. A function may prefer to press the dialog's own button, which can set the result by itself. Writing None over that would undo it, so the helper assigns the result only when it is something else. A function that returns None and does nothing simply gets asked again, and runs into the limit of ten instead of hanging.

There is one trap I document instead of solving. Click starts a watcher of its own, and that watcher knows nothing of the dialog currently being answered. It would see that dialog as modal and visible and answer it as well. Inside the function a plain PerformClick is the right call; if it opens another box, the outer watcher gives that box to the same function.

BeginInvoke on the watcher thread also deserves care. A dialog can close between being listed and being invoked, and BeginInvoke then throws InvalidOperationException on a background thread with nothing there to catch it, which can take the whole test process down. With repeated showings that window comes round more often, so I catch it and let the next poll look again. The answer is counted only after the call has succeeded.

Tests should pin down four things. Two questions in one action get different results and both texts come back in order. A reused form instance shown twice yields two texts. A form that cancels its closing produces the failure with its text after ten answers. A throwing function surfaces with its own exception as the inner one. The existing assertions that a save shows no dialogs cover the single-answer path.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// What the sales data screen tests share: opening a screen with the dialogs it shows answered,
-    /// finding its controls by their designer names, clicking them, and the change requests the
+    /// finding its controls by their designer names, clicking them, answering each dialog that
+    /// follows as the test chooses, and the change requests the
     /// server keeps.
     /// </summary>
     internal static class SalesDataUi
     {
+        /// <summary>How often one dialog is answered during an action before it counts as one that will not stay closed.</summary>
+        private const int MaxAnswers = 10;
+
         public static Store Store => TestServer.Instance.Store;
 
         /// <summary>
@@ -96,6 +100,15 @@
         /// <summary>Clicks the button; every modal dialog it opens is answered and closed. Gives the dialogs' texts.</summary>
         public static List<string> Click(Control root, string name, DialogResult answer = DialogResult.OK)
         {
+            return Click(root, name, (dialog, text) => answer);
+        }
+
+        /// <summary>
+        /// Clicks the button; each modal dialog it opens is given to answer with its text, as
+        /// AnswerDialogs does. Gives the dialogs' texts.
+        /// </summary>
+        public static List<string> Click(Control root, string name, Func<Form, string, DialogResult> answer)
+        {
             var button = root.Controls.Find(name, true).First(c => c.Visible || !c.Created);
             return AnswerDialogs(answer, () =>
             {
@@ -117,8 +130,26 @@
         /// </summary>
         public static List<string> AnswerDialogs(DialogResult answer, Action action)
         {
+            return AnswerDialogs((dialog, text) => answer, action);
+        }
+
+        /// <summary>
+        /// Runs the action; each modal dialog it opens is given to answer with its text, on the
+        /// thread that shows it, so that answer can fill the dialog in before its result closes it.
+        /// With None the dialog is left as answer left it. A dialog that is shown again or did not
+        /// close is given to answer again. A server error box gets No without asking answer.
+        /// Gives the dialogs' texts, one for each time a dialog was answered; fails with the
+        /// dialog's text when answer throws, or when a dialog still asks after MaxAnswers answers.
+        /// (Inside answer press a button with its PerformClick: Click watches for dialogs itself
+        /// and would answer the dialog at hand too.)
+        /// </summary>
+        public static List<string> AnswerDialogs(Func<Form, string, DialogResult> answer, Action action)
+        {
             var texts = new List<string>();
-            var answered = new HashSet<Form>();
+            var failures = new List<Exception>();
+            // Both are used by the watcher thread only.
+            var asked = new Dictionary<Form, IAsyncResult>();
+            var times = new Dictionary<Form, int>();
             var done = false;
             var watcher = new System.Threading.Thread(() =>
             {
@@ -128,7 +159,11 @@
                     List<Form> dialogs;
                     try
                     {
-                        dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList();
+                        // The result is read after the completion: a dialog just answered has one until it is shown again.
+                        dialogs = Application.OpenForms.Cast<Form>()
+                                             .Where(f => f.Modal && f.Visible
+                                                         && (!asked.TryGetValue(f, out var ask) || (ask.IsCompleted && f.DialogResult == DialogResult.None)))
+                                             .ToList();
                     }
                     catch (InvalidOperationException)
                     {
@@ -136,16 +171,38 @@
                     }
                     foreach (var dialog in dialogs)
                     {
-                        answered.Add(dialog);
-                        dialog.BeginInvoke(new Action(() =>
+                        times.TryGetValue(dialog, out var given);
+                        try
                         {
-                            var text = dialog.Text + ": " + string.Join(" ", AllControls(dialog).Select(c => c.Text).Concat(BoxTexts(dialog)).Where(t => !string.IsNullOrWhiteSpace(t)));
-                            lock (texts)
+                            asked[dialog] = dialog.BeginInvoke(new Action(() =>
                             {
-                                texts.Add(text);
-                            }
-                            dialog.DialogResult = text.Contains("Try again?") ? DialogResult.No : answer;
-                        }));
+                                var text = DialogText(dialog);
+                                lock (texts)
+                                {
+                                    texts.Add(text);
+                                }
+                                if (given >= MaxAnswers)
+                                {
+                                    lock (failures)
+                                    {
+                                        failures.Add(new InvalidOperationException("Still asked after " + MaxAnswers + " answers: " + text));
+                                    }
+                                    // Hiding a modal dialog ends it, also when it refuses to close.
+                                    dialog.Hide();
+                                    return;
+                                }
+                                var result = ResultFor(dialog, text, answer, failures);
+                                if (result != DialogResult.None)
+                                {
+                                    dialog.DialogResult = result;
+                                }
+                            }));
+                            times[dialog] = given + 1;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The dialog closed after it was listed; if it comes back, the next look finds it.
+                        }
                     }
                 }
             }) { IsBackground = true };
@@ -159,6 +216,13 @@
             {
                 System.Threading.Volatile.Write(ref done, true);
                 watcher.Join();
+            }
+            lock (failures)
+            {
+                if (failures.Count > 0)
+                {
+                    throw failures[0];
+                }
             }
             lock (texts)
             {
@@ -184,6 +248,30 @@
             Store.DeleteWhere<StoredRequest>(r => r.AppliedDate == null && r.ObjectType.StartsWith(typeof(T).FullName + ","));
         }
 
+        /// <summary>
+        /// The result for the dialog: No for a server error box, else what answer gives. When answer
+        /// throws, the failure is kept for the test and the dialog is cancelled, so the action ends.
+        /// </summary>
+        private static DialogResult ResultFor(Form dialog, string text, Func<Form, string, DialogResult> answer, List<Exception> failures)
+        {
+            if (text.Contains("Try again?"))
+            {
+                return DialogResult.No;
+            }
+            try
+            {
+                return answer(dialog, text);
+            }
+            catch (Exception e)
+            {
+                lock (failures)
+                {
+                    failures.Add(new InvalidOperationException("Answering the dialog failed (" + e.Message + "): " + text, e));
+                }
+                return DialogResult.Cancel;
+            }
+        }
+
         /// <summary>A message box draws its message itself: the texts its form holds.</summary>
         private static IEnumerable<string> BoxTexts(Form dialog)
         {
@@ -191,6 +279,13 @@
                          .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog) as string);
         }
 
+        /// <summary>The dialog's title and the texts it shows at this moment.</summary>
+        private static string DialogText(Form dialog)
+        {
+            var shown = AllControls(dialog).Select(c => c.Text).Concat(BoxTexts(dialog));
+            return dialog.Text + ": " + string.Join(" ", shown.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
         private static IEnumerable<Control> AllControls(Control root)
         {
             foreach (Control child in root.Controls)
